Position axes in a holder definition are always read as micrometres for X, Y and Z and as degrees for R. An axis written as <X Unit="mm">1.5</X> is silently taken as 1.5 µm, a thousand times too small, and nothing warns the author.

Let each axis state its unit in an optional Unit attribute: nm, um, µm, mm or m for X, Y and Z, and deg or rad for R. Axes without the attribute, or with an empty one, must read exactly as today. A unit that is unknown or does not fit the axis must fail like a malformed number, with the caller's error message.

ReadPosition takes the inner text of the X, Y, Z and R elements, trims it and parses it with the invariant culture. The unit is fixed by convention: the class summary says micrometres for the three lengths and degrees for R. Nothing in the reading step looks at the element beyond its text, so any attribute on it is dropped without a word.

That is awkward for people who write these definitions by hand, since holder offsets can easily run to millimetres and the numbers then need three extra digits. The worse part is the silence. Someone who writes <X Unit="mm">1.5</X> has said clearly what is meant, yet the present code yields X = 1.5 µm. The result is a valid position that is simply wrong, and on a stage offset that is a bad way to find out.

The natural place for the unit is an attribute on the axis itself. A unit on the surrounding node would have to cover both lengths and an angle, so it would need two settings or a rule about which axes it touches. A suffix in the text, such as "1.5 mm", would make me split the number from the unit before parsing, and such text is an error today. An attribute leaves the text a plain number, and the name Unit follows the capitalised style of the element names.

I keep the conversion as a factor to the unit the axis already uses, so the code that builds the position still receives micrometres and degrees and needs no change. Two small tables hold the factors, one for lengths and one for angles. With the new lines, <X Unit="mm">1.5</X> gives 1.5 times 1000, so X = 1500 µm, and <R Unit="rad">1.5708</R> gives about 90 degrees where today it gives 1.5708 degrees. Multiplying by a table factor also avoids relying on further factory methods of the length and angle types, which I would have to check first.

Having two tables rather than one matters for mistakes. With a single table, <X Unit="deg">2</X> would find a factor and pass as 2 µm. Because each axis is looked up only among the units that make sense for it, a degree on X or a millimetre on R counts as unknown. The lookup is case sensitive, because in SI notation the case carries meaning: "Mm" is a megametre, not a millimetre, and I would rather reject it than guess.

The micro sign needs a little care. There are two characters that look alike, U+00B5 and the Greek letter U+03BC, and which one ends up in a file depends on the keyboard or editor. Both are accepted, along with the plain "um". I write them as escapes so that the difference can be seen in the source and does not hinge on the encoding of the file.

For an unknown unit I throw a FormatException from inside the existing try block. The handler there already wraps that exception type with the caller's message and keeps the cause as the inner exception, so <X Unit="inch">2</X> surfaces just as <X>abc</X> does now, and the inner message names the offending unit. This happens whether or not the position is required, which again matches malformed numbers: the flag is about missing data, not bad data. The plugin code that reads holder offsets passes "Holder offset definition error" with required set to false, so that is the message it would get.

Compatibility rests on the factor being 1 when there is no attribute. Multiplying a double by 1 returns the same value, so <X>100</X> is still 100 µm. An empty or blank Unit is treated as absent, in line with how empty text is treated as a missing axis. An axis with a unit but no number, such as <Y Unit="mm"></Y>, is still missing and falls back to the default position; its unit is not even examined, since there is nothing to scale.

There is one deliberate difference for existing data. A definition that already carries a Unit attribute is ignored today and will now be honoured or rejected. A stated micrometre or degree changes nothing, while a stated millimetre starts to mean what it says. I think that is the right outcome, but any holder files that are shipped should be searched for such attributes beforehand. The signature of ReadPosition stays as it is, so callers need no adjustment.

Tests should pin the plain case without the attribute, one conversion for each unit including both micro characters, and a node that mixes units, for instance X in mm beside Y without any. They should also check that an unknown unit, a wrong-case unit and an angle unit on a length all throw with the caller's message and an inner exception, and that an empty axis with a unit keeps the default. The radian case needs a tolerance, since its factor is 180 divided by pi.

@@ -2,9 +2,11 @@
  * Reads single elements of a holder definition XML node and turns them into a Version, a name, a
  * Guid or a Position. Each method applies the same rule: missing data throws FormatException when
  * required and otherwise yields a fallback (null, Guid.Empty or the default position). A null node
- * counts as missing everywhere.
+ * counts as missing everywhere. An axis of a position may name its unit in a Unit attribute; a unit
+ * that is unknown or does not fit the axis is malformed data and always throws FormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Rendario.Applications.Perseus.Base.Types;
@@ -13,10 +15,30 @@
 {
     /// <summary>
     /// Reads the common parts of a holder definition file: version, name, guid and positions
-    /// (X, Y and Z in micrometres, R in degrees).
+    /// (X, Y and Z in micrometres, R in degrees, unless the axis has a Unit attribute).
     /// </summary>
     public static class DefinitionUtils
     {
+        // Factors that turn a length in the named unit into micrometres. The names are case
+        // sensitive. The micro sign (U+00B5) and the Greek mu (U+03BC) look alike, so both are
+        // accepted.
+        private static readonly Dictionary<string, double> LengthUnits = new Dictionary<string, double>
+        {
+            { "nm", 1e-3 },
+            { "um", 1 },
+            { "\u00B5m", 1 },
+            { "\u03BCm", 1 },
+            { "mm", 1e3 },
+            { "m", 1e6 }
+        };
+
+        // Factors that turn an angle in the named unit into degrees.
+        private static readonly Dictionary<string, double> AngleUnits = new Dictionary<string, double>
+        {
+            { "deg", 1 },
+            { "rad", 180 / Math.PI }
+        };
+
         public static Version ReadVersion(XmlNode node, string elementName, string missingMessage, string incorrectMessage, bool required)
         {
             // A null node or a missing element gives null text, which takes the missing branch.
@@ -58,7 +80,8 @@
 
         /// <summary>
         /// The position in the node; axes it does not hold are taken from the default position. With
-        /// no node the default position is returned, or null when there is none.
+        /// no node the default position is returned, or null when there is none. An axis may name its
+        /// unit in a Unit attribute: nm, um, µm, mm or m for X, Y and Z, deg or rad for R.
         /// </summary>
         public static Position? ReadPosition(XmlNode node, string errorMessage, bool required, Position? defaultPosition = null)
         {
@@ -73,15 +96,19 @@
             var position = defaultPosition ?? new Position((Length?)null, null);
             try
             {
-                double? Value(string name)
+                // The value in micrometres or degrees, or null when the axis is absent or empty.
+                double? Value(string name, Dictionary<string, double> units)
                 {
-                    var text = node.SelectSingleNode(name)?.InnerText.Trim();
-                    return string.IsNullOrEmpty(text) ? (double?)null : double.Parse(text, CultureInfo.InvariantCulture);
+                    var element = node.SelectSingleNode(name);
+                    var text = element?.InnerText.Trim();
+                    if (string.IsNullOrEmpty(text))
+                        return null;
+                    return double.Parse(text, CultureInfo.InvariantCulture) * ReadUnitFactor(element, units);
                 }
-                var x = Value("X");
-                var y = Value("Y");
-                var z = Value("Z");
-                var r = Value("R");
+                var x = Value("X", LengthUnits);
+                var y = Value("Y", LengthUnits);
+                var z = Value("Z", LengthUnits);
+                var r = Value("R", AngleUnits);
                 // Each axis found in the node replaces the fallback's axis. With a default of Y =
                 // 5 µm and a node holding only <X>100</X>, the result has X = 100 µm and Y = 5 µm.
                 // AT and BT are never read from the node and always come from the fallback.
@@ -95,10 +122,21 @@
             }
             catch (FormatException e)
             {
-                // A malformed number makes double.Parse throw FormatException, which is rethrown
-                // with the caller's message and the parse error as its inner exception.
+                // A malformed number or an unusable unit throws FormatException, which is rethrown
+                // with the caller's message and the original error as its inner exception.
                 throw new FormatException(errorMessage, e);
             }
         }
+
+        private static double ReadUnitFactor(XmlNode element, Dictionary<string, double> units)
+        {
+            var unit = element.Attributes?["Unit"]?.Value.Trim();
+            // Without a unit the value is already in micrometres or degrees.
+            if (string.IsNullOrEmpty(unit))
+                return 1;
+            if (!units.TryGetValue(unit, out var factor))
+                throw new FormatException($"Unit '{unit}' is not valid for {element.Name}.");
+            return factor;
+        }
     }
 }
